When a taskbar is set to hide automatically, every screen loses one pixel on the taskbar's edge, including screens that have no bar there. The loss also shows up in DeviceBounds, which should describe the whole screen, so windows placed relative to it land a pixel off. Make DeviceBounds always report the full screen. WorkingArea should give up a pixel only on the edges of that particular screen where a bar really hides, even if there are several. Windows versions before 8, which cannot answer per screen, should keep today's WorkingArea.

Today both DeviceBounds and WorkingArea go through GetRect, and GetRect does two unrelated jobs. It turns a Rectangle into a WPF Rect, and it also takes a pixel off for an auto-hiding taskbar. Because the second job sits inside the first, a property meant to report the physical screen is changed by a shell setting. The pixel exists so the mouse can reach the hidden bar, which is a question of where a window may go and has nothing to do with how large the screen is.

The second fault is that the decision never looks at the screen. GetRect creates a Taskbar, checks Initialized and AutoHide, and then switches on Position. Nothing in that condition compares the taskbar with this.screen. One auto-hiding taskbar on one monitor therefore shrinks the rectangle of every BKScreen on the desktop, on the same edge, whether or not a bar hides there.

Take two screens of 1920 by 1080 side by side, the second starting at X 1920, with a taskbar hiding at the left edge of the first. At present the second screen's DeviceBounds has X 1921 and Width 1919, and its WorkingArea has the same values. After the change both properties give X 1920 and Width 1920 for that screen, as long as no bar hides on it. The first screen's DeviceBounds goes from X 1 and Width 1919 back to X 0 and Width 1920, while its WorkingArea keeps X 1 and Width 1919.

This matters to callers. Window code computes a restored position as DeviceBounds.Left plus a stored offset, so with a left-hand bar the window currently lands one pixel to the right. Other callers match a remembered screen to a live one by DeviceName and by the width and height of DeviceBounds. They read both sides through the same property, so the match still holds when both sides report the full size.

The simplest partial fix would be to skip the adjustment for DeviceBounds and leave the rest alone. That repairs one property but leaves WorkingArea wrong on every screen without a bar. Testing IsPrimary before adjusting is also tempting, but it rests on a guess: a taskbar need not sit on the primary screen, and newer Windows versions can show one on each display. I want the answer for this screen, not an assumption about where bars usually are.

The shell offers exactly that. SHAppBarMessage with the ABM_GETAUTOHIDEBAREX message takes an edge and a monitor rectangle, and returns the handle of the bar that hides there, or zero when there is none. The screen's Bounds supply the rectangle, so a bar on another monitor drops out without my having to work out where it is. I prefer this to locating the taskbar window and asking which screen it is on, because a hidden bar lies mostly outside its own monitor and could be attributed to the neighbour.

That message exists only from Windows 8 onwards, which is version 6.2. On an older system it would most likely return zero, and the reserved pixel would silently disappear, leaving a maximised window over the hidden bar. So I check Environment.OSVersion.Version and keep the existing Taskbar route for older systems. Their WorkingArea keeps today's result, including its weakness on several screens, while DeviceBounds is corrected everywhere. A process without a compatibility manifest is told 6.2 even on later versions, and a greater-or-equal comparison accepts that.

Asking per edge also changes the shape of the answer. Taskbar.Position is a single value, so the present switch can reserve one edge at most. A screen may well have a bar hiding at the bottom and another at the left, so the lookup should produce a list of edges and the adjustment should run once for each. For a 1920 by 1080 screen at the origin with both, WorkingArea becomes X 1, Y 0, Width 1919, Height 1079. The cases touch separate dimensions or subtract independently, so the order in which edges arrive does not matter.

The switch itself is right and I leave its cases alone: left and top move the origin and shrink the size, right and bottom only shrink. All that changes is the value it looks at and how often it runs. The arithmetic stays in one place and serves both the new lookup and the older one, so the two routes cannot drift apart in what they reserve.

I map TaskbarPosition to the shell's edge numbers explicitly, left 0, top 1, right 2 and bottom 3. Casting the enum would be shorter, but it would tie this code to numeric values that belong to another type and could change without anyone thinking of the shell call. A small dictionary states the relation and also gives the loop its four candidates.

Error behaviour needs a moment's thought. The Taskbar constructor can throw InvalidOperationException, which is caught, with the message kept in taskbarProblem and the rectangle left unadjusted. The older route keeps all of that. On the newer route no Taskbar is built, so that field stays unset there. If the shell is not running, the message should return zero for all four edges, which again means no adjustment, so the outcome is the same in spirit.

Cost is not a concern I want to act on here. Each WorkingArea read now sends four shell messages instead of building one Taskbar, and DeviceBounds stops asking the shell altogether. DeviceBounds is the property read in loops over all screens, so on balance those loops do less. Every WorkingArea read still reflects the current settings, which is worth keeping, because a user can switch auto-hide on while the application runs.

GetRect then shrinks to the conversion it is named for, with both scale factors still at 1, so the units remain device pixels. One point has to be checked on real hardware: on monitors with mixed scaling, Bounds may be virtualised for the process, and the rectangle passed to the shell would then differ slightly from the physical one. I expect the shell to resolve it to the right monitor anyway, but that is probable rather than certain.

A test should pin down that DeviceBounds equals the Bounds of the wrapped Forms.Screen whatever the auto-hide setting, which is easy to assert for every entry of AllScreens. The per-edge behaviour depends on the live shell, so it is best checked by hand: hide the taskbar on each edge in turn with two monitors attached, and confirm that only the screen with the bar loses a pixel and that the bar still slides out over a maximised window. With auto-hide off, WorkingArea should match the Forms value exactly, unless some other bar hides at an edge.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Forms = System.Windows.Forms;
@@ -15,6 +16,44 @@
         private string taskbarProblem;
         private readonly System.Windows.Forms.Screen screen;
 
+        // ABM_GETAUTOHIDEBAREX: returns the bar that hides at one edge of one monitor.
+        private const uint AbmGetAutoHideBarEx = 0x0000000B;
+
+        // The shell understands ABM_GETAUTOHIDEBAREX since Windows 8.
+        private static readonly Version PerScreenBarVersion = new Version(6, 2);
+
+        // The edge numbers (ABE_*) that the shell uses for each position.
+        private static readonly Dictionary<TaskbarPosition, uint> ShellEdges = new Dictionary<TaskbarPosition, uint>
+        {
+            { TaskbarPosition.Left, 0 },
+            { TaskbarPosition.Top, 1 },
+            { TaskbarPosition.Right, 2 },
+            { TaskbarPosition.Bottom, 3 }
+        };
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AppBarData
+        {
+            public int Size;
+            public IntPtr WindowHandle;
+            public uint CallbackMessage;
+            public uint Edge;
+            public NativeRect Monitor;
+            public IntPtr Param;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint message, ref AppBarData data);
+
         /// <summary>
         /// Gets the allocated screens.
         /// </summary>
@@ -73,6 +112,7 @@
         /// <summary>
         /// Gets a <see cref="Rect"/> that contains the device bounds of the <see cref="BKScreen"/>dimensions.
         /// </summary>
+        /// <remarks>This is always the full screen, even when a bar hides at one of its edges.</remarks>
         public Rect DeviceBounds
         {
             get { return this.GetRect(this.screen.Bounds); }
@@ -81,22 +121,39 @@
         /// <summary>
         /// Gets a <see cref="Rect"/> that contains the working area of the <see cref="BKScreen"/>dimensions.
         /// </summary>
-        /// <remarks>When the <see cref="BKScreen"/> has the Taskbar up, then the Taskbar is subtracted from the area to return the correct workable space.</remarks>
+        /// <remarks>
+        /// When the <see cref="BKScreen"/> has the Taskbar up, then the Taskbar is subtracted from the area to return the correct workable space.
+        /// For a bar that hides automatically, one pixel is left free on the edge where it hides.
+        /// </remarks>
         public Rect WorkingArea
         {
-            get { return this.GetRect(this.screen.WorkingArea); }
-        }
-
-        private Rect GetRect(Rectangle workingArea)
-        {
-            // Both factors are 1, so the Rect is in device pixels and is not scaled to WPF units.
-            double dpiX = 1, dpiY = 1;
-
+            get { return this.GetRect(this.ReserveRevealStrips(this.screen.WorkingArea)); }
+        }
+
+        private List<TaskbarPosition> GetAutoHideEdges()
+        {
+            var edges = new List<TaskbarPosition>();
+
+            if (Environment.OSVersion.Version >= PerScreenBarVersion)
+            {
+                // Only this screen is asked about, and more than one edge can hold a hidden bar.
+                foreach (KeyValuePair<TaskbarPosition, uint> shellEdge in ShellEdges)
+                {
+                    if (this.HasAutoHideBar(shellEdge.Value))
+                    {
+                        edges.Add(shellEdge.Key);
+                    }
+                }
+
+                return edges;
+            }
+
+            // Older shells cannot answer per screen, so the taskbar counts for every screen.
             Taskbar taskbar = null;
             try
             {
-                // A new Taskbar is built on every GetRect, so each DeviceBounds or WorkingArea
-                // read queries the shell again.
+                // A new Taskbar is built here each time, so every WorkingArea read queries the
+                // shell again.
                 taskbar = new Taskbar();
             }
             catch (InvalidOperationException ex)
@@ -109,9 +166,38 @@
             // Only consider the taskbar if it is at least if we have checked it and it is set to "hide automatically".
             if (taskbar != null && taskbar.Initialized && taskbar.AutoHide)
             {
+                edges.Add(taskbar.Position);
+            }
+
+            return edges;
+        }
+
+        private bool HasAutoHideBar(uint edge)
+        {
+            Rectangle bounds = this.screen.Bounds;
+            var data = new AppBarData
+            {
+                Size = Marshal.SizeOf(typeof(AppBarData)),
+                Edge = edge,
+                Monitor = new NativeRect
+                {
+                    Left = bounds.Left,
+                    Top = bounds.Top,
+                    Right = bounds.Right,
+                    Bottom = bounds.Bottom
+                }
+            };
+
+            return SHAppBarMessage(AbmGetAutoHideBarEx, ref data) != IntPtr.Zero;
+        }
+
+        private Rectangle ReserveRevealStrips(Rectangle workingArea)
+        {
+            foreach (TaskbarPosition edge in this.GetAutoHideEdges())
+            {
                 // One pixel is left free on the taskbar's edge, so the mouse can still reach the
                 // hidden taskbar and reveal it.
-                switch (taskbar.Position)
+                switch (edge)
                 {
                     case TaskbarPosition.Left:
                         workingArea.X += 1;
@@ -134,6 +220,14 @@
                         break;
                 }
             }
+
+            return workingArea;
+        }
+
+        private Rect GetRect(Rectangle workingArea)
+        {
+            // Both factors are 1, so the Rect is in device pixels and is not scaled to WPF units.
+            double dpiX = 1, dpiY = 1;
 
             return new Rect
             {
